In the new-list grid, the highlight often lands on the wrong row. Adding a ticker the account already holds should take the user to the existing entry, but the grid can finish on its last row, highlight nothing, or leave other rows selected, and those would then go with the next Remove. After removing several rows, the row that becomes active depends on the order they were picked in. Please make a duplicate end with only its own entry selected, active and in view, and make removal continue from the topmost removed position.

Two handlers on the new-list grid have to leave the user on a sensible row, and both get it wrong. The duplicate branch of the add handler should point at the entry that already exists. The remove handler should leave the cursor where the removed rows were. Both rest on assumptions about positions and order that the grid does not guarantee, so I treat them as one problem.

The duplicate branch is the worse of the two. It walks the grid, clears `Selected` on each row it passes, and stops at the first row whose `Cells[0].Text` equals `ticker`. It makes that row active and selects it, and then performs `UltraGridAction.LastRowInGrid`. That action moves the active row to the end of the grid, so the row just found stops being the active one unless it happens to be last. The probable intent is to make the entry visible, but the action does something else.

The search itself is also doubtful. The remove handler reads the ticker of a row in this same grid from `Cells[3]`, while the duplicate branch reads it from `Cells[0]`. Numbers index the column collection, so they cannot both be the ticker unless two columns carry it. Removal builds its `ticker IN (` expression from position 3, so position 0 is probably the wrong one. In that case the loop finds nothing, `existingRow` stays null, and the user sees the message but no highlighted row.

Even with the right column, comparing text with `==` is fragile. It is case sensitive, whereas a `DataTable` filter ignores case by default, so a lookup can report a duplicate that the loop then fails to recognise. The comparison also uses only `ticker`, although the handler keeps `tickerOriginal` beside it, and an entry stored under the typed form, as cash probably is, would be missed as well.

The early `break` has its own effect. Rows below the match are never visited, so any that were selected stay selected. Take a list of AAA, BBB, CCC and DDD at indexes 0 to 3, with DDD selected, and suppose position 0 does hold the ticker. Entering BBB deselects rows 0 and 1, then activates and selects BBB, and then `LastRowInGrid` moves the active row to index 3. Nothing in the loop has deselected DDD. Since the remove handler acts on every selected row, pressing Remove next would take DDD along with BBB.

With the new code the same input clears the selection first, finds the grid row for BBB, makes it active, selects it and scrolls it into view. The active row stays at index 1, BBB is the only selected row, and Remove would affect nothing else. If position 0 is not the ticker, today's result is no highlight at all, and the new result is still BBB.

To find the row I match on the data row instead of on text. `foundRows` is the outcome of the duplicate check, and in this branch it should hold at least one `DataRow`. Each grid row exposes its bound item through `ListObject`, which for a table binding is a `DataRowView`, so comparing `view.Row` with `foundRows[0]` identifies exactly the entry the check matched. Changing `Cells[0]` to `Cells[3]` would be a smaller step, but it would keep the dependence on column order, on letter case and on which form of the ticker was stored. If the grid has no matching row, the result is null and the selection is simply empty, as happens today after a full walk without a match.

For visibility I use `ScrollRowIntoView` on the active row scroll region. It expresses what the branch needs without changing the active row. Dropping the last-row action and relying on activation to scroll might be enough, but the explicit call makes the intent clear to the next person who reads it.

The remove handler has a quieter fault. It records `ultraGridNew.Selected.Rows[0].Index` as the place to return to, which is the first entry of the selection collection and not necessarily the uppermost row. With ctrl-click the collection can follow the order of picking. Take five rows V, W, X, Y, Z, with Y at index 3 picked first and W at index 1 second. The recorded index is 3, three rows remain, 3 is not below 3, so the clamp gives 2 and Z becomes active. Picking W first records 1 and activates X.

Taking the smallest index over the selection makes both orders give 1, so X becomes active either way. I compute that minimum in a small helper and leave the selection itself alone. Sorting the collection would also work, but it would change the order of tickers in the filter expression for no benefit. A minimum is all this needs. The index must still be read before `RemoveGroupOfTickers` runs, as it is now.

The clamp appears identically in the selected-rows branch and in the active-row fallback. Since both answer the same question, where to land after removal, I give them one shared helper with the same rule: nothing happens when the grid is empty, otherwise the index is limited to the last row. Removing index 4 from five rows leaves four, and row 3 becomes active both before and after. The fallback with a single focused row behaves exactly as it does today.

In both branches I also read the ticker through `Cells["Ticker"]` in place of `Cells[3]`. The grid is probably bound straight to the new-list table, whose ticker column has that name, so the expression keeps the same contents. A named column stops the removal from silently naming the wrong cell if the column order ever changes, and that kind of position mismatch is what makes the duplicate branch suspect. It is worth checking the designer settings once to confirm the bound column keeps its key.

The rest stays as it is. The message boxes keep their texts, `SelectAll` on the ticker box still runs before the row is shown, and `SetEnabledToActionButtons` still follows the removal. The wording for a duplicate whose two forms differ could be debated, but that is a separate question from where the highlight lands. The saving and import code elsewhere in this form calls other methods and passes nothing to these two handlers, so no caller has to adapt.

A test needs the form with a populated grid. It should pin down that entering BBB in the four-row case leaves exactly BBB selected and active while DDD is deselected, and that a stored entry differing only in letter case is still found. For removal, picking indexes 3 then 1 and picking 1 then 3 should both end at index 1, removing the last row should land on the new last row, and removing everything should finish quietly with no row to activate.

@@ -29,9 +29,9 @@
 
         /// <summary>
         /// Removes either every selected row or, when none is selected, the active row. Each
-        /// removed row is named by its cell at position 3, wrapped in single quotes, inside one
-        /// filter expression. Afterwards the row at the old first index becomes active, pulled back
-        /// to the last row when it no longer exists.
+        /// removed row is named by its Ticker cell, wrapped in single quotes, inside one filter
+        /// expression. Afterwards the row now standing at the topmost removed position becomes
+        /// active, pulled back to the last row when that position no longer exists.
         /// </summary>
         private void removeCurrentFromNewListButton_Click(object sender, EventArgs e)
         {
@@ -39,7 +39,7 @@
             {
                 // Captured before removal, because after RemoveGroupOfTickers the selected rows no
                 // longer exist to read an index from.
-                int firstRowIndex = ultraGridNew.Selected.Rows[0].Index;
+                int firstRowIndex = GetTopmostSelectedIndex();
 
                 UltraGridRow currentRow = null;
 
@@ -53,7 +53,7 @@
                 {
                     currentRow = ultraGridNew.Selected.Rows[i];
 
-                    sb.Append("'"+currentRow.Cells[3].Text + "'");
+                    sb.Append("'" + currentRow.Cells["Ticker"].Text + "'");
 
                     if (i < ultraGridNew.Selected.Rows.Count - 1)
                     {
@@ -71,13 +71,7 @@
                 // shorter list.
                 SetEnabledToActionButtons();
 
-                if (ultraGridNew.Rows.Count > 0)
-                {
-                    // Clamps to the new end of the list: removing row 4 from five rows leaves
-                    // four, 4 is not below 4, so row 3 becomes active.
-                    firstRowIndex = firstRowIndex < ultraGridNew.Rows.Count ? firstRowIndex : ultraGridNew.Rows.Count - 1;
-                    ultraGridNew.ActiveRow = ultraGridNew.Rows[firstRowIndex];
-                }
+                ActivateRowAfterRemoval(firstRowIndex);
             }
             else if (ultraGridNew.ActiveRow != null)
             {
@@ -88,7 +82,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("ticker IN ( ");
-                sb.Append("'" + ultraGridNew.ActiveRow.Cells[3].Text + "'");
+                sb.Append("'" + ultraGridNew.ActiveRow.Cells["Ticker"].Text + "'");
 
                 sb.Append(" )");
 
@@ -96,13 +90,58 @@
 
                 SetEnabledToActionButtons();
 
-                if (ultraGridNew.Rows.Count > 0)
-                {
-                    firstRowIndex = firstRowIndex < ultraGridNew.Rows.Count ? firstRowIndex : ultraGridNew.Rows.Count - 1;
-                    ultraGridNew.ActiveRow = ultraGridNew.Rows[firstRowIndex];
-                }
-            }
-
+                ActivateRowAfterRemoval(firstRowIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the smallest grid index among the selected rows of the new list. The selection
+        /// can follow the order in which rows were picked, so its first entry is not always the
+        /// uppermost one: rows picked at 3 and then at 1 give 1.
+        /// </summary>
+        private int GetTopmostSelectedIndex()
+        {
+            int topmostIndex = ultraGridNew.Selected.Rows[0].Index;
+
+            for (int i = 1; i < ultraGridNew.Selected.Rows.Count; i++)
+            {
+                topmostIndex = Math.Min(topmostIndex, ultraGridNew.Selected.Rows[i].Index);
+            }
+
+            return topmostIndex;
+        }
+
+        /// <summary>
+        /// Activates the row at the given index, or the last row when the list has become shorter
+        /// than that. Removing row 4 from five rows leaves four, so row 3 becomes active. An empty
+        /// list is left without an active row.
+        /// </summary>
+        private void ActivateRowAfterRemoval(int rowIndex)
+        {
+            if (ultraGridNew.Rows.Count > 0)
+            {
+                ultraGridNew.ActiveRow = ultraGridNew.Rows[Math.Min(rowIndex, ultraGridNew.Rows.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to the given row of the new list, whatever the column order,
+        /// sorting or casing of the ticker. Returns null when the grid does not show it.
+        /// </summary>
+        private UltraGridRow FindNewListRow(DataRow listRow)
+        {
+            for (int i = 0; i < ultraGridNew.Rows.Count; i++)
+            {
+                DataRowView view = ultraGridNew.Rows[i].ListObject as DataRowView;
+
+                if (view != null && view.Row == listRow)
+                {
+                    return ultraGridNew.Rows[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -730,25 +769,18 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 tickerTextBox.SelectAll();
-                UltraGridRow existingRow = null;
-                // Walks the grid deselecting rows until the first row whose cell at position 0
-                // equals the resolved ticker, then stops.
-                for (int i = 0; i < ultraGridNew.Rows.Count; i++)
-                {
-                    ultraGridNew.Rows[i].Selected = false;
-                    if (ultraGridNew.Rows[i].Cells[0].Text == ticker)
-                    {
-                        existingRow = ultraGridNew.Rows[i];
-                        break;
-                    }
-                }
-                // The matching row is activated and selected, and then the grid's LastRowInGrid
-                // action is performed.
+                // The whole selection is dropped first, so a following Remove cannot take rows
+                // that were selected before the duplicate was typed.
+                ultraGridNew.Selected.Rows.Clear();
+                // The entry is located by the data row that the duplicate check matched, not by
+                // comparing ticker text again.
+                UltraGridRow existingRow = FindNewListRow(foundRows[0]);
+                // The matching row ends up active, selected and visible.
                 if (existingRow != null)
                 {
                     ultraGridNew.ActiveRow = existingRow;
                     existingRow.Selected = true;
-                    ultraGridNew.PerformAction(UltraGridAction.LastRowInGrid);
+                    ultraGridNew.ActiveRowScrollRegion.ScrollRowIntoView(existingRow);
                 }
 
             }
